An employee can have up to three reporting managers, but the record only offers three separate nullable keys. Code that needs to know whether someone manages this employee, or that assigns or withdraws a manager, has to go through every slot itself, and missing one slot gives a wrong answer. Let the employee record answer that question directly, and let it take on or drop a manager by user key. No manager should be entered twice, an assignment that finds no free slot should be reported to the caller, and the other managers should stay in their slots.

The employee holds its managers as three parallel nullable keys, IxReportsTo, IxReportsTo2 and IxReportsTo3, each with its own User navigation. The comment on the first key says null means the slot is empty. Storing them is all the class does; nothing in it treats the three as one group. The question people actually ask, whether a given user manages this employee, is left for each caller to assemble from three comparisons.

That is easy to get wrong without noticing. Take an employee whose keys are null, 7 and null. A caller that tests only IxReportsTo against 7 gets false, although user 7 is a manager through the second slot. Assigning has the same trap: writing 9 straight into IxReportsTo is harmless here, but if that slot already held 4, user 4 would silently stop being a manager.

The cause is the shape of the data, and I don't want to change that shape. Replacing the slots with a collection would be tidier on paper, but it needs a new table or join entity and breaks everything that reads the three keys. The keys and navigations therefore keep their names and types, and the class gains three operations over them: ReportsTo, TryAddManager and RemoveManager.

I make all of them methods, not computed properties. This is an entity class with virtual navigations, so its public properties are probably of interest to a mapper and perhaps to a serializer. A method stays out of both, so there should be no extra column to exclude and no extra field in any output.

ReportsTo compares all three keys with the user key. A null slot compared with an int is simply false, so no separate null handling is needed. For null, 7 and null it gives true for 7 and false for 9. It looks at keys only, which means it works when the User navigations haven't been loaded; going through the navigations would give a false negative in exactly that case.

TryAddManager puts the key into the first free slot, so adding 9 to null, 7 and null yields 9, 7 and null. If the user already holds any slot, it changes nothing and returns true, because what the caller wanted is already the case. With 4, 7 and 12 in place, adding 7 returns true and adding 9 returns false with all three keys untouched. I prefer a false result to an exception since a full set of managers is an ordinary situation for a caller to handle, and the Try prefix announces it.

What counts as free needs some care. Code can assign a User to IxReportsToNavigation before that User has been saved, and then the key next to it may still be null. If I looked at the key alone, I would put a different user's key beside a navigation that points at someone else. So a slot is free only when both its key and its navigation are null. The comments on the keys and on the navigations both describe a null key as the empty case, so I extend them to mention this exception.

One consequence remains: a manager known only through such a navigation has no key to match, so ReportsTo doesn't recognise it until the key is filled in. I could compare against the User's own key as well, but a User that hasn't been saved has no meaningful key to compare, so I leave the operations based on keys and say so in the comment on ReportsTo.

RemoveManager clears every slot that holds the key, not just the first. Nothing stops the same user from being written into two slots today, so 7, 7 and 12 is possible data. Stopping at the first match would leave null, 7 and 12, and the user would still be a manager after being removed. Clearing all matches gives null, null and 12 and returns true; removing 9 from the same employee changes nothing and returns false.

It also sets the matching navigation to null together with the key. If only the key were cleared, an employee whose manager had been loaded would still point at the old User, at least until change tracking caught up, and perhaps for good on a detached instance. Adding works differently: it sets only the key, because the method receives a key and no User. The navigation therefore stays null until it is loaded, and I state this beside the manager navigations so nobody expects a User there straight away.

I deliberately don't shift later managers forward after a removal. The separate numbered slots may carry a meaning, such as a primary manager, and moving user 12 from the third slot to the first could change that. Leaving the gap also makes replacement natural: removing 4 from 4, 7 and 12 and then adding 9 gives 9, 7 and 12. For the same reason I don't refuse the employee's own IxUser as a manager, since nothing in the class says that is forbidden, and inventing the rule here could clash with existing records.

Existing use is unaffected. Types such as CompensationType and EmploymentType create a HashSet of Employee in their constructors, and since equality isn't touched, those sets behave as before. Tests should pin down a match in each of the three slots, filling an employee from empty to full followed by a refused fourth manager, a repeated add that leaves the keys alone, a null key with an assigned navigation being skipped, and a removal that clears duplicates and their navigations while the remaining manager keeps its slot.

@@ -3,7 +3,8 @@
  * type keys, and up to three optional reporting managers. It also holds pay, leave and commission
  * figures, and live phone-call and queue-state fields. Four navigations point at User (the
  * employee's own user and the three managers), so one User can appear in more than one role. Time
- * entries are collected in EmployeeTimes.
+ * entries are collected in EmployeeTimes. ReportsTo, TryAddManager and RemoveManager treat the
+ * three manager slots as one set of user keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public int IxUser { get; set; }
         /// <summary>
         /// This key and the two after it are optional manager slots, each resolved to a User by its
-        /// own navigation below; null means that slot is empty.
+        /// own navigation below; null means that slot is empty, unless its navigation already holds
+        /// a User that has no key yet. TryAddManager and RemoveManager fill and clear the slots.
         /// </summary>
         public int? IxReportsTo { get; set; }
         public int? IxReportsTo2 { get; set; }
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Each navigation matches a key above; a nullable key that is null leaves its navigation
-        /// null.
+        /// null, except where a User was assigned to the navigation before its key was known.
         /// </summary>
         public virtual CommissionSchedule IxCommissionScheduleNavigation { get; set; }
         public virtual CompensationType IxCompensationTypeNavigation { get; set; }
@@ -127,11 +129,83 @@
         public virtual EmployeeShift IxEmployeeShiftNavigation { get; set; }
         public virtual EmploymentType IxEmploymentTypeNavigation { get; set; }
         public virtual PaySchedule IxPayScheduleNavigation { get; set; }
+        /// <summary>
+        /// RemoveManager clears a manager navigation together with its key. TryAddManager sets only
+        /// the key, so the navigation stays null until it is loaded.
+        /// </summary>
         public virtual User IxReportsTo2Navigation { get; set; }
         public virtual User IxReportsTo3Navigation { get; set; }
         public virtual User IxReportsToNavigation { get; set; }
         public virtual User IxUserNavigation { get; set; }
         public virtual VacationSchedule IxVacationScheduleNavigation { get; set; }
         public virtual ICollection<EmployeeTime> EmployeeTimes { get; set; }
+
+        /// <summary>
+        /// True when any of the three manager slots holds this user key. Only keys are compared, so
+        /// the navigations need not be loaded.
+        /// </summary>
+        public bool ReportsTo(int ixUser)
+        {
+            return IxReportsTo == ixUser || IxReportsTo2 == ixUser || IxReportsTo3 == ixUser;
+        }
+
+        /// <summary>
+        /// Puts the user key into the first free manager slot. Returns true when the employee
+        /// reports to that user afterwards, including when it already did, and false when no slot
+        /// is free.
+        /// </summary>
+        public bool TryAddManager(int ixUser)
+        {
+            if (ReportsTo(ixUser))
+            {
+                return true;
+            }
+
+            if (IxReportsTo == null && IxReportsToNavigation == null)
+            {
+                IxReportsTo = ixUser;
+            }
+            else if (IxReportsTo2 == null && IxReportsTo2Navigation == null)
+            {
+                IxReportsTo2 = ixUser;
+            }
+            else if (IxReportsTo3 == null && IxReportsTo3Navigation == null)
+            {
+                IxReportsTo3 = ixUser;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every manager slot that holds this user key and returns whether there was one.
+        /// The other managers keep their slots.
+        /// </summary>
+        public bool RemoveManager(int ixUser)
+        {
+            bool removed = ReportsTo(ixUser);
+
+            if (IxReportsTo == ixUser)
+            {
+                IxReportsTo = null;
+                IxReportsToNavigation = null;
+            }
+            if (IxReportsTo2 == ixUser)
+            {
+                IxReportsTo2 = null;
+                IxReportsTo2Navigation = null;
+            }
+            if (IxReportsTo3 == ixUser)
+            {
+                IxReportsTo3 = null;
+                IxReportsTo3Navigation = null;
+            }
+
+            return removed;
+        }
     }
 }
